The logging helpers can themselves throw, which turns a log call into a crash, usually in the error path where it hurts most. A `DebugError` call whose exception argument is null, including a bare null literal, fails inside the logger. An attached object whose JSON serialization fails makes any helper that serializes data throw. A caller path recorded with the other platform's separator is not reduced to a plain file name. Each of these cases should still produce a readable message that says what went wrong, and messages for ordinary input should stay exactly as they are.

These helpers exist so that any point in the plugin can log a line with its file, line and member prepended. Since they are mostly called in error handling, a log call that throws is worse than useless. It replaces the original failure with a new one and loses the message it was meant to write. So I want to know which inputs can make these methods throw or print misleading output.

The clearest case is the `DebugError(string text, Exception ex)` overload. Its message reads `ex.Message` directly, and only later does it use `ex?.StackTrace` and `ex.InnerException?.Message`. The null-conditional operators suggest a null exception was half expected, but the first interpolation already dereferences `ex`, so a null exception throws NullReferenceException. The single-argument `DebugError(Exception ex)` has the same flaw.

A null exception is also easy to pass by accident. The summary on the two-argument overload says a string plus an Exception binds there because Exception is more specific than object. The same rule applies to a bare null literal. `log.DebugError("Refund failed", null)` does not reach the string/object overload, which handles null data without trouble. It reaches the Exception overload and throws. Today that call ends in a NullReferenceException from inside the logger. Afterwards it should log "(File: …, line …), Function:: … :: Refund failed: ERROR: no exception was passed" at Error level. The text is held in one private constant so both overloads say the same thing.

For a non-null exception I keep both message formats exactly as they are, including the odd spacing in the single-argument version ("  " before the second newline and five spaces before "StackTrace"). Changing those would alter log output that people or tools may already search for, and that is outside this task. The null branch logs and returns early, and the existing `LogMessage` call stays below it unchanged. I considered folding both overloads into a shared formatter, but their formats differ, so keeping each body intact with a guard in front is the smaller and safer step.

The second case is serialization. `Serialize` calls `JsonConvert.SerializeObject` with settings that ignore reference loops, which covers back-references. Other failures are not handled. A property getter that throws, which is common on stream-like or half-initialised objects, makes Newtonsoft raise a JsonSerializationException. That exception propagates out of `Serialize` and out of whichever public helper called it: `DebugInfo`, `DebugWarn`, the string/object `DebugError`, and through `Message` also `StartMethod` and `FinishMethod`. So a caller who attaches the wrong object to an entry or exit trace loses the whole call.

I wrap the serializer call in a try/catch that catches Exception in general. A logger cannot know every type it will be handed, and the wrapped exception types vary with the failure. On failure the JSON part becomes "<{type} could not be serialized: {message}>". The surrounding shape stays the same: the newline before the content is still added, and null data still adds nothing. For an object whose getter throws, the output becomes a line naming the type and carrying the serializer's own error message, instead of an exception escaping the logger.

Newtonsoft also offers an `Error` callback on the settings that can mark individual member failures as handled and skip just those members. I decided against it. It produces partial JSON that looks complete, which misleads more than an explicit note does, and changing the shared settings would affect every successful serialization too. The catch in `Serialize` touches only the failing case. The comment in `Message` that says any other object is shown as its type name followed by its JSON then needs updating, because the JSON part may now be that note.

The third case is the file name. `BaseMessage` uses `Path.GetFileName`, which only recognises the separators of the platform it runs on. The caller path is fixed where the code was compiled. A path built on Windows, such as "C:\build\src\Refunds.cs", read on a Unix runtime comes out unchanged, so the log line carries the whole build path instead of "Refunds.cs". The summary on `StartMethod` also says callers may pass the location arguments explicitly. On some runtimes `Path.GetFileName` rejects characters it considers invalid in a path, so an odd explicit value could make even that step throw.

I replace the call with a small private helper. It treats both '/' and '\' as separators and keeps what follows the last one. For null or empty input it returns an empty string, which matches today's output because `Path.GetFileName(null)` gives null and the interpolation prints nothing. For an ordinary path with the native separator the result is identical to today. I leave the `System.IO` import in place. Removing it has nothing to do with this task, and it does no harm.

A few edge cases need thought. A file name ending in a separator yields an empty name, which is fine. A name with no separator is returned whole. `LastIndexOfAny` returns -1 when nothing matches, so adding one gives index zero and the full string. For the exception guard, a null `text` still prints as empty, as it does today. In the catch branch, `data.GetType()` cannot fail because data is already known to be non-null there. `ex.Message` on the caught exception is always available.

Nothing here changes which overload a call binds to. The string-only call `DebugError(PluginContext.Log, "Collection is null")` elsewhere in the program still resolves to the string/object overload, since the Exception overload has no default for its second parameter. It still gets "Collection is null: ERROR: Collection is null:" with nothing appended. `LogMessage` keeps its rule of skipping a null delegate. In `Message`, byte arrays still go through `BitConverter` and never touch the serializer.

The header comment describes every message as BaseMessage, " :: " and the content, and that stays true. I add a sentence saying the helpers do not throw because of the data or exception they are given, since that is now a promise callers can rely on. The two new private members sit next to the existing constants so the messages stay easy to find.

Tests should pin down several cases. Calling `DebugError` with a string and a null literal, and with a null Exception alone, should log at Error with the missing-exception text and not throw. An object with a throwing getter passed to `DebugInfo` and to `StartMethod` should log a message containing the type name and "could not be serialized". A Windows-style path passed explicitly as the file name should reduce to the bare file name. For regression, a real exception should produce the same text as today in both overloads, and null data should add nothing after the colon.

@@ -3,7 +3,9 @@
  * member, taken from caller-info attributes, and then passed to the log's Info, Warn or Error
  * method. StartMethod and FinishMethod mark method entry and exit at Info level and describe
  * attached data by its type. The Debug methods append attached data as indented JSON. Every
- * message is built the same way: BaseMessage, then " :: ", then the content.
+ * message is built the same way: BaseMessage, then " :: ", then the content. The helpers never
+ * throw because of the data or exception they are given: a missing exception, data that cannot
+ * be serialized and caller paths with either separator still produce a readable message.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
+        private const string MissingException = "no exception was passed";
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Callers normally leave out the last three arguments. Passing them explicitly overrides
@@ -54,10 +58,19 @@
 
         /// <summary>
         /// A call with a string and an Exception binds to this overload rather than the object
-        /// overload, because Exception is the more specific type.
+        /// overload, because Exception is the more specific type. A bare null as the second
+        /// argument binds here as well, so a missing exception is logged instead of throwing.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName]string functionName = "", [CallerLineNumber]long lineNumber = 0, [CallerFilePath]string filename = "")
         {
+            if (ex == null)
+            {
+                LogMessage(BaseMessage(functionName, lineNumber, filename),
+                    $"{text}: ERROR: {MissingException}",
+                    log.Error);
+                return;
+            }
+
             LogMessage(BaseMessage(functionName, lineNumber, filename),
                 $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
                 log.Error);
@@ -65,6 +78,14 @@
 
         public static void DebugError(this ILog log, Exception ex, [CallerMemberName]string functionName = "", [CallerLineNumber]long lineNumber = 0, [CallerFilePath]string filename = "")
         {
+            if (ex == null)
+            {
+                LogMessage(BaseMessage(functionName, lineNumber, filename),
+                    $"ERROR: {MissingException}",
+                    log.Error);
+                return;
+            }
+
             LogMessage(BaseMessage(functionName, lineNumber, filename),
                 $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}  {Environment.NewLine}     StackTrace: {ex?.StackTrace}",
                 log.Error);
@@ -84,10 +105,24 @@
         private static string Serialize(object data)
         {
             // Null data adds nothing. Other data adds its JSON starting on a new line, so
-            // multi-line output stays readable.
-            return data == null
-                ? string.Empty
-                : $"{Environment.NewLine}{JsonConvert.SerializeObject(data, _jsonSerializerSettings)}";
+            // multi-line output stays readable. Data that cannot be serialized is described by
+            // its type and the reason, so a bad object never stops the message from being logged.
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                json = $"<{data.GetType()} could not be serialized: {ex.Message}>";
+            }
+
+            return $"{Environment.NewLine}{json}";
         }
 
         private static void LogMessage(
@@ -101,7 +136,23 @@
 
         private static string BaseMessage(string functionName, long lineNumber, string filename)
         {
-            return $"(File: {Path.GetFileName(filename)}, line {lineNumber}), Function:: {functionName}";
+            return $"(File: {FileNameOnly(filename)}, line {lineNumber}), Function:: {functionName}";
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last '/' or '\'. Both separators are honoured whatever
+        /// the platform, because the caller's path is recorded where the code was built and may
+        /// use the other convention. Unlike Path.GetFileName on some runtimes, this never rejects
+        /// characters that are invalid in a path, which matters when the location is passed in.
+        /// </summary>
+        private static string FileNameOnly(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+
+            return filename.Substring(filename.LastIndexOfAny(PathSeparators) + 1);
         }
 
         private static string Message(string function, string text, object data)
@@ -110,7 +161,8 @@
             if (data != null)
             {
                 // A byte array is shown as hex pairs separated by spaces, so {0x01, 0xAB} gives
-                // "01 AB". Any other object is shown as its type name followed by its JSON.
+                // "01 AB". Any other object is shown as its type name followed by its JSON, or
+                // by a note saying why it could not be serialized.
                 dataString = data is byte[] bytes
                     ? BitConverter.ToString(bytes).Replace('-', ' ')
                     : $"{data.GetType()} is:{Serialize(data)}";
